The round has no way to end when the car drives off a cliff or otherwise leaves the track. The `auto_finish` option exists, and its comment promises a three-second count before finishing, but nothing reads it. A player who falls off stays stuck until the fixed timer runs out or Esc is pressed.

When `auto_finish` is on and the car stays off the ground for a set number of seconds (three by default), the round should end through the normal finish flow. A short countdown should be shown while the car is in the air and cleared if it lands again.

Today `LateUpdate` already keeps `last_time_ground` up to date: whenever `input.GetOnGround()` is true, it stores `Time.time`. Nothing ever reads that value. `auto_finish` is a public bool whose comment describes counting three seconds after a fall, but no code checks it. The only ways to end a round are Esc and the timed `StartCoroutine("finish")` at the end of `Start`. The example setup turns `auto_finish` on, so a scene that asks for it gets nothing.

The cause is simply that the check was never written. `last_time_ground` is the air timer, `auto_finish` is the switch, and `finish` already ignores repeated calls through its `end` flag. I add a tunable `fall_delay`, defaulting to 3.0 to match the old comment. In `LateUpdate`, after the ground update, I compute `airtime = Time.time - last_time_ground`. If it reaches `fall_delay`, I start `finish`. If it is above `minairtime` but still short of `fall_delay`, `txt_info` shows the whole seconds left, rounded up. If the car lands again after a countdown was shown, the text is cleared. A private `falling` flag records that the countdown owns `txt_info`, so a landing never wipes text that `Start` put there ("Ready", "GO GO GO").

I considered starting a coroutine when the car leaves the ground and cancelling it on landing, the way `stopnitro` is restarted. That needs edge detection on the ground state and `StopCoroutine` calls every time the car bounces. The per-frame comparison against `last_time_ground` is simpler, uses the value the file already tracks, and gives the remaining time for the countdown at no extra cost. `minairtime` is documented as the time under which air time does not count, so I use it as the point where the countdown appears. Ordinary small hops then show nothing.

Example, with `fall_delay` 3 and the car leaving the ground at Time.time 10.0: at 10.4 the air time is 0.4, which is not above 0.5, so nothing happens. At 10.6, `txt_info` shows "3" (the ceiling of 2.4). At 11.2 it shows "2". At 13.0 the air time is 3.0, the text is cleared and `finish` starts. Under the present lines the same fall changes nothing: the car keeps falling and the round waits for the long timer or Esc. If the car lands at 11.5 instead, the next frame resets the air time to zero, the countdown is cleared, and the round continues as today.

Because `Time.time` counts from application start and not from scene load, `last_time_ground` starting at 0 would make the first frame of a reloaded level look like a very long fall. So `instancecar` stamps `last_time_ground` with the current time whenever a car is created or replaced. `Restart` also moves the car to a new pose. It now resets the timer too, and clears a shown countdown, so teleporting a falling car back to the start does not finish the round on the next frame. I update its comment, which said only the pose is reset.

Guards in the condition: `!end` stops the countdown after the round is over, although `finish` would ignore repeats anyway. `car` and `input` must exist. `fall_delay > 0` stops a zero or negative value from finishing the round on the first frame. If `fall_delay` is set below `minairtime`, the finish branch is checked first, so the round still ends at `fall_delay` without ever showing a countdown. `finish` sets `end` before its first yield, so starting it from `LateUpdate` only once is enough.

One overlap remains. If a freshly spawned car is in the air for more than half a second, the countdown replaces "Ready", and any later text from `Start`, for as long as the car stays in the air. That is acceptable and only happens when the car really is airborne.

A test should pin down several things. With `auto_finish` true and the car kept off the ground longer than `fall_delay`, `end` becomes true. With `auto_finish` false, nothing changes. After `Restart`, `last_time_ground` equals the current time. Existing checks, such as `max_speed` being 90 and `btfin` zeroing `score`, are untouched.

@@ -117,7 +117,9 @@
 	public GameObject checkdrift;
 
 	public bool ontime; // pass to create arrow
-	public bool auto_finish; // Man fell off a cliff ? then kept counting 3 seconds to finish
+	public bool auto_finish; // Man fell off a cliff ? then finish once he stayed fall_delay seconds off the ground
+	public float fall_delay = 3.0F; // Seconds off the ground before auto_finish ends the round
+	private bool falling; // txt_info is showing the fall countdown
 	
 	
 	public GameObject menu_game; // Game background when he wants to finish and is counting 3 seconds
@@ -372,6 +374,8 @@
 		}
 		// name is important !
 		car.name="car";
+		// The new car starts its fall timer from now, not from an old grounded frame
+		last_time_ground=Time.time;
 		IRDSDrivetrain drivecontrol=car.GetComponent<IRDSDrivetrain>();
 		// input stuff
 		input=car.GetComponent<IRDSCarControllInput>();
@@ -527,6 +531,29 @@
 			}
 		}
 		
+		// Auto finish: counts down while the car is in the air and ends the round after fall_delay seconds
+		if(auto_finish && fall_delay>0 && !end && car!=null && input!=null)
+		{
+			float airtime=Time.time-last_time_ground;
+			if(airtime>=fall_delay)
+			{
+				falling=false;
+				txt_info.Text=string.Empty;
+				StartCoroutine("finish");
+			}
+			else if(airtime>minairtime)
+			{
+				falling=true;
+				txt_info.Text=Mathf.CeilToInt(fall_delay-airtime).ToString();
+			}
+			else if(falling)
+			{
+				// Landed again, clear the countdown
+				falling=false;
+				txt_info.Text=string.Empty;
+			}
+		}
+		
 		// Press Esc to escape arround fast ;)
 		if(Application.loadedLevelName!="Menu" && Input.GetKeyDown("escape"))
 		{
@@ -542,9 +569,15 @@
 	{
 
 		// Uses the first StartPoint entry, which Start refills from "Respawn" objects. Only the
-		// pose is reset; velocity is left as it is.
+		// pose and the fall timer are reset; velocity is left as it is.
 		car.transform.position = StartPoint[0].transform.position;
 		car.transform.rotation = StartPoint[0].transform.rotation;
+		last_time_ground=Time.time;
+		if(falling)
+		{
+			falling=false;
+			txt_info.Text=string.Empty;
+		}
 
 	}
 
